The on-board computer writes engine speed and consumption exactly as the Drivetrain delivers them, with every decimal, so both readings flicker through digits nobody can use while the speed beside them is a clean whole number. The switch-to-neutral hint has a related flaw: it needs an rpm of exactly 0, so an engine that has practically stopped but still carries a tiny remainder gets no hint.

Show rpm as a whole number and consumption with one decimal place. Whenever the rpm would read 0, treat the engine as stopped for the hint. The ignition and Fahrbereich conditions stay as they are.

Three numeric readings go to the display while the ignition State is above 1, and only one of them is prepared for a reader. Speed passes through Mathf.Round before it becomes text. The rpm and the consumption are turned into text with a bare ToString, so whatever fraction the Drivetrain holds lands on the screen. Since the display is filled every frame, those trailing digits change all the time.

The hint has the same root cause seen from the other side. It compares driveTrain.rpm with 0 directly, and rpm is probably a float, as simulation values of this sort usually are. A float that runs down under simulation need not settle on exactly 0. It can stay at some small remainder, and then the condition fails although the engine has stopped for every practical purpose.

Take an rpm of 812.4371 and a consumption of 23.4567 with the ignition in State 2. With a dot as the decimal separator, the driver currently sees 812.4371 and 23.4567. I want 812 and 23.5 there. Now take an rpm of 0.2, with Fahrbereich in State 1 and the ignition still in State 2. Today the display reads 0.2 and the info line keeps its default text. Afterwards it reads 0 and the line asks for neutral.

The second example shows why the two halves belong together. If I only tidied the text, the display would say 0 rpm while the hint went on testing the raw 0.2 and stayed away. That is a contradiction today's output does not have, because today the fraction is at least visible. So the rounding has to live in one place that both the text and the hint use, and a displayed 0 then always means a standing engine.

The obvious alternative for the hint is a separate tolerance, say anything below some small rpm. I don't like it, because it introduces a second number that has to be kept in step with the rounding. With the shared value the threshold follows from what the driver reads. An rpm of 0.7 shows as 1 and brings no hint. An rpm of exactly 0.5 goes to the even neighbour, which is 0, and does bring it. Either way the display and the hint agree.

For the rpm I choose Mathf.RoundToInt over the Mathf.Round used for speed. Speed comes from an absolute value, whereas the rpm is taken as it is, and a remainder such as -0.3 rounds to a negative zero as a float, which some runtimes print with a minus sign. An integer has no such case. Larger negative values, if the simulation ever produces them, keep their sign just as they do now.

Consumption needs a different treatment, since whole numbers would probably be too coarse for it. A fixed format with one decimal place gives 23.5, and 8 becomes 8.0, so the fraction does not vanish and return as the value moves. Both the plain ToString and the formatted one follow the current culture, so the decimal separator stays what the player gets today. The unit of currentConsumption still has to be checked: if typical values were far below 0.1, one decimal would hide too much, though for a vehicle display that is unlikely.

One detail in the hint condition matters for safety. The rpm is the last operand, so it is only read once Fahrbereich and the ignition have both allowed the hint. The same method also runs on a language change, because OnLanguageChanged is subscribed to the language event, and that could happen at a moment when the Drivetrain is not assigned yet. Working out the rounded rpm up front and passing it in would read the Drivetrain unconditionally and could introduce a failure. I therefore leave the read where it is, at the end of the chain.

Nothing changes for callers. Script_TruckFeatures calls Update and hooks up OnLanguageChanged, and both keep their signatures. What does change is visible text: the rpm and consumption strings, and the hint for rpm values that round to 0 without being 0. The ignition threshold for the hint stays at above 0, which is lower than the one for the numbers, and I don't touch that difference here.

Two comments need care. The one above the hint condition says the engine reads exactly 0 rpm, which would become false, so it has to describe the rounded value and why the comparison is made that way. The description at the top should also state the precision of each reading, since that is now a deliberate property of the display.

A test should pin the pairing of text and hint: with the ignition in State 2 and Fahrbereich outside State 2, rpm values of 0, 0.2 and -0.3 all give the text 0 and the neutral hint, while 0.7 gives 1 and the default line. With Fahrbereich in State 2, an rpm of 0.2 must still leave the default line. For consumption, 23.4567 and 8 should come out with exactly one decimal under a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Fills the on-board computer display every frame from the Drivetrain with rpm, speed, consumption
- * and gear. These are shown only while ignition State is above 1; otherwise the CanvasGroup alpha
- * is set to 0 and the texts are cleared. updateValueDisplay then sets a localized hint line.
+ * and gear. Rpm and speed are shown as whole numbers, consumption with one decimal place.
+ * These are shown only while ignition State is above 1; otherwise the CanvasGroup alpha
+ * is set to 0 and the texts are cleared. updateValueDisplay then sets a localized hint line, which
+ * judges a standing engine by the same rounded rpm that the display uses.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 
     public GameObject Bordcomputer;
     public Text RPM, Speed, Consumption, Gear, InfoText;
+
+    // Always one decimal place, so the fraction does not come and go while the value moves.
+    private const string ConsumptionFormat = "F1";
     
     public void Update()
     {
@@ -62,9 +67,9 @@
         if (script_TruckFeatures.Zuendung.State > 1)
         {
             Bordcomputer.GetComponent<CanvasGroup>().alpha = 1.0f;
-            RPM.text = driveTrain.rpm.ToString();
+            RPM.text = getShownRpm().ToString();
             Speed.text = Mathf.Round(speedInkmh).ToString();
-            Consumption.text = driveTrain.currentConsumption.ToString();
+            Consumption.text = getShownConsumption();
             Gear.text = currentGear;
         }
         else
@@ -82,6 +87,26 @@
 
     }
 
+    /// <summary>
+    /// The engine speed as the display shows it, rounded to a whole number. The hint in
+    /// updateValueDisplay compares this value as well, so a displayed 0 always means that the
+    /// engine counts as standing.
+    /// </summary>
+    private int getShownRpm()
+    {
+        // An int has no negative zero, so a tiny negative rpm is shown as a plain 0.
+        return Mathf.RoundToInt(driveTrain.rpm);
+    }
+
+    /// <summary>
+    /// The consumption as the display shows it, with one decimal place. The decimal separator
+    /// follows the current culture.
+    /// </summary>
+    private string getShownConsumption()
+    {
+        return driveTrain.currentConsumption.ToString(ConsumptionFormat);
+    }
+
     private void updateValueDisplay()
     {
         int languageIndex = Language.getCurrentLanguageIndex();
@@ -90,8 +115,12 @@
         InfoText.text = currentLanguageData.carComputer_text_nothing;
 
         // The switch-to-neutral hint replaces the default only when Fahrbereich is not in State 2,
-        // ignition State is above 0 and the engine reads exactly 0 rpm.
-        if (script_TruckFeatures.Fahrbereich.State !=  2 && script_TruckFeatures.Zuendung.State > 0 && driveTrain.rpm== 0)
+        // ignition State is above 0 and the engine stands. It counts as standing when the rpm
+        // rounds to 0, because a value that runs down need not land on exactly 0.
+        // The rpm stays the last operand, so driveTrain is read only when both states allow the hint.
+        if (script_TruckFeatures.Fahrbereich.State != 2
+            && script_TruckFeatures.Zuendung.State > 0
+            && getShownRpm() == 0)
         {
             InfoText.text = currentLanguageData.carComputer_text_switchToNeutral;
         }
